StagePath writes the same scene hierarchy out again and again: nearly every path constant repeats the full chain of parent nodes. Renaming or moving one parent in the scene therefore means correcting many strings by hand, and a missed one yields a path that matches nothing. The paths are also produced in two different ways, some stored at construction and others joined on every read. Rework the class so that each node name is written in one place and every stage-prefixed path is prepared the same way, at construction. All existing properties must keep returning exactly the same text.

The job of this class is to know where things sit in a stage's scene hierarchy, and right now that knowledge is scattered over its constants. The chain "UI Root_3D/Camera_Bg" is typed in full in ten of them, and "UI Root_3D" stands alone in an eleventh. The monitor side is smaller but has the same shape: "UI Root_Monitor" is typed three times, and "UICamera/AnchorCenter" twice.

That matters because these strings are meant for GameObject.Find, as the header comment says. A wrong path is not something the compiler notices; the lookup simply finds nothing. If somebody renames the Stage node under Camera_Bg, six constants have to change together: the stage path itself, the lights, the lasers, the spots, the audience and the bottom lights. Missing one leaves a stage that mostly works, with one group of objects silently absent.

The second awkwardness is how a property gets its value. Eight paths are joined in the constructor and kept in private fields, while link3DPath, linkMonitorPath, uiRoot3D, uiRoot3DMonitor, anchorCenter and mainStageFullPath join the prefix and a constant on each read. Nothing in the code explains why a path belongs to one group or the other. Anyone adding a path has to pick a pattern, and the stored one costs a field, an assignment and a getter that only returns the field.

There is also a sign that this bookkeeping has already drifted. The field _linkRootPath is declared under a "link root" comment and initialised to string.Empty, yet the constructor never gives it a value. It is private, so nothing outside can depend on it, and it goes away naturally once the hand-written backing fields do.

For the constants, the direct cure is to let each one extend its parent. _kMainRoot3D becomes _kUIRoot3D plus "/Camera_Bg", _K3DStagePath becomes _kMainRoot3D plus "/Stage", and the light prefix becomes _K3DStagePath plus "/Link_FixL_". C# folds a concatenation of constant strings at compile time, so these can all stay const and the resulting text is identical. The declaration then reads like the hierarchy itself.

One detail of that is order. _kUIRoot3D is declared near the end of the constants, under the UI root comment, while _kMainRoot3D at the top now refers to it. Constants in a class may refer to later ones as long as there is no cycle, so this is legal, and I leave the two plain root names where they are rather than shuffle the sections.

I consider splitting everything into an array of node names and joining them with string.Join, but that turns compile-time constants into runtime work and makes the full path harder to see. I also consider a general helper that takes a parent and a child. With const concatenation available it would add a call without adding safety, so I do not want it either.

For the properties, I have to choose between joining on every read and preparing everything in the constructor. The constructor already does the latter for the larger group, and a stage's name is only supplied there, so no path can go stale afterwards. Auto-implemented properties with a private setter fit this: the constructor assigns the property directly, and the field and the trivial getter body disappear. The prefix is then only needed while constructing, so it becomes a local variable instead of the _name field.

Callers only read these properties, so a private setter is invisible to them. StageAnimationManager, for example, builds its dance path as linkChrPath plus a value, and its kiss path as link3DPath plus "/" plus a value. Both forms depend on exactly where the strings end: the first on Link_Chr having no trailing slash, the second on the Chr path having none. The composed constants must keep those endings, and likewise the trailing underscore of the light, laser, audience and bottom light prefixes and the trailing T of the spot prefix.

Take the name "Stage012". Today linkLightPath is the prefix "Stage012/" joined to the literal "UI Root_3D/Camera_Bg/Stage/Link_FixL_", giving "Stage012/UI Root_3D/Camera_Bg/Stage/Link_FixL_". Afterwards the constant is assembled from "UI Root_3D", "/Camera_Bg", "/Stage" and "/Link_FixL_", which is the same literal, so the property returns the same string. For linkMonitorPath, today's read joins the prefix to the full monitor literal and yields "Stage012/UI Root_Monitor/UICamera/AnchorCenter/Link_Monitor"; the new version arrives at that text once, in the constructor, and hands it back on every read.

The null name deserves a check, since the constructor's comment describes it. Concatenating null with "/" gives "/", so uiRoot3D is "/UI Root_3D" today. The local prefix is computed by the same expression, so uiRoot3D is still "/UI Root_3D", and there is no new exception. The only difference for the six paths that used to be joined on read is that they now return one stored string instance rather than a fresh equal one, which does not matter for an immutable type compared by value.

mainRootPath is the property to be careful about. It returns _kMainRoot3D without the stage prefix, and mainStagePath likewise returns its constant bare, as the header comment points out. StageAnimationManager passes both on to its performance event object, so prefixing them for the sake of symmetry would change what that object receives. They keep returning the constants and stay outside the constructor; only the way the constants are spelled changes underneath them.

The header comment does have to change, because it says that most paths are built once and the others are concatenated on each access. That stops being true, so it should say that all the prefixed paths are built in the constructor and that the constants extend one another. The sentence about the two unprefixed properties remains correct.

A test should pin the complete text of all sixteen properties for one name such as "Stage012", written as full literals rather than rebuilt from pieces, because a lost or doubled slash is the one realistic mistake here. It should check that mainRootPath is "UI Root_3D/Camera_Bg" and mainStagePath is "UI Root_3D/Camera_Bg/Stage", with no stage name in front. A second case with a null name, expecting paths that begin with "/UI Root_3D" and "/UI Root_Monitor", covers the remaining documented behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene-hierarchy paths for one stage, each prefixed with the stage name and a slash,
- * for use with GameObject.Find in StageAnimationManager. Most are built once in the constructor;
- * the others are concatenated on each access. mainRootPath and mainStagePath return constants
+ * for use with GameObject.Find in StageAnimationManager. All prefixed paths are built once in the
+ * constructor. The constants extend one another, so each node name is written in one place only.
+ * mainRootPath and mainStagePath return constants
  * without the stage prefix.
  */
 namespace Scenes.Common
@@ -10,49 +11,32 @@
 	{
 		#region local const
 		//メインフォルダこの２つをくっつける
-		private const string _kMainRoot3D = "UI Root_3D/Camera_Bg";
-		private const string _K3DChrPath = "UI Root_3D/Camera_Bg/Chr";
-		private const string _K3DStagePath = "UI Root_3D/Camera_Bg/Stage";
+		private const string _kMainRoot3D = _kUIRoot3D + "/Camera_Bg";
+		private const string _K3DChrPath = _kMainRoot3D + "/Chr";
+		private const string _K3DStagePath = _kMainRoot3D + "/Stage";
 
 		//ライブ演出関連
 		//リンク
-		private const string _kLinkChrPath = "UI Root_3D/Camera_Bg/Chr/Link_Chr";
-		private const string _kLinkLightPath = "UI Root_3D/Camera_Bg/Stage/Link_FixL_";
-		private const string _kLinkLazerPath = "UI Root_3D/Camera_Bg/Stage/Link_Laz_";
-		private const string _kLinkSpotPath = "UI Root_3D/Camera_Bg/Stage/Link_SpotL_T";
+		private const string _kLinkChrPath = _K3DChrPath + "/Link_Chr";
+		private const string _kLinkLightPath = _K3DStagePath + "/Link_FixL_";
+		private const string _kLinkLazerPath = _K3DStagePath + "/Link_Laz_";
+		private const string _kLinkSpotPath = _K3DStagePath + "/Link_SpotL_T";
 
 		//オーディエンス演出
-		private const string _kLinkAudiencePath = "UI Root_3D/Camera_Bg/Stage/Link_Aud_";
-		private const string _kLinkBotLightPath = "UI Root_3D/Camera_Bg/Stage/Link_BotLight_";
+		private const string _kLinkAudiencePath = _K3DStagePath + "/Link_Aud_";
+		private const string _kLinkBotLightPath = _K3DStagePath + "/Link_BotLight_";
 
 		//エフェクトシステム用UIカメラ
-		private const string _kEffRoot3D = "UI Root_3D/Camera_Bg/Particle";
+		private const string _kEffRoot3D = _kMainRoot3D + "/Particle";
 
 		//UIルートの配置
 		private const string _kUIRoot3D = "UI Root_3D";
 		private const string _kUIRootMonitor = "UI Root_Monitor";
-		private const string _kLinkAnchorCenter = "UI Root_Monitor/UICamera/AnchorCenter";
-		private const string _kLinkMonitorPath = "UI Root_Monitor/UICamera/AnchorCenter/Link_Monitor";
+		private const string _kLinkAnchorCenter = _kUIRootMonitor + "/UICamera/AnchorCenter";
+		private const string _kLinkMonitorPath = _kLinkAnchorCenter + "/Link_Monitor";
 		#endregion
 
 		#region property
-		private string _name;
-		private string _cameraBgPath = string.Empty;
-
-		//link root
-		private string _linkRootPath = string.Empty;
-		private string _linkChrPath = string.Empty;
-
-		//ライブ演出
-		private string _linkLightPath = string.Empty;
-		private string _linkLazerPath = string.Empty;
-		private string _linkSpotPath = string.Empty;
-
-		//オーディエンス演出
-		private string _linkAudiencePath = string.Empty;
-		private string _linkBotLightPath = string.Empty;
-
-		private string _cameraEffPath = string.Empty;
 
 		/// <summary>
 		/// Example: name "Stage012" gives cameraBgPath "Stage012/UI Root_3D/Camera_Bg". A null name
@@ -61,73 +45,67 @@
 		public StagePath(
 			string name_)
 		{
-			_name = name_ + "/";
-			_cameraBgPath = _name + _kMainRoot3D;				//メインフォルダ3D
-			_cameraEffPath = _name + _kEffRoot3D;				//メインフォルダ3Dが配置されるparticle用カメラ
+			string prefix = name_ + "/";
 
-			_linkChrPath = _name + _kLinkChrPath;				//キャラクター
-			_linkLightPath = _name + _kLinkLightPath;			//ライト
-			_linkLazerPath = _name + _kLinkLazerPath;			//レーザー
-			_linkSpotPath = _name + _kLinkSpotPath;				//スポットライト
+			cameraBgPath = prefix + _kMainRoot3D;				//メインフォルダ3D
+			effectPath = prefix + _kEffRoot3D;					//メインフォルダ3Dが配置されるparticle用カメラ
+			mainStageFullPath = prefix + _K3DStagePath;			//ステージ
 
-			_linkAudiencePath = _name + _kLinkAudiencePath;		//観客
-			_linkBotLightPath = _name + _kLinkBotLightPath;		//下部ライト
+			link3DPath = prefix + _K3DChrPath;					//キャラクターの親
+			linkChrPath = prefix + _kLinkChrPath;				//キャラクター
+			linkLightPath = prefix + _kLinkLightPath;			//ライト
+			linkLazerPath = prefix + _kLinkLazerPath;			//レーザー
+			linkSpotPath = prefix + _kLinkSpotPath;				//スポットライト
+
+			linkAudiencePath = prefix + _kLinkAudiencePath;		//観客
+			linkBotLightPath = prefix + _kLinkBotLightPath;		//下部ライト
+
+			uiRoot3D = prefix + _kUIRoot3D;						//UIルート3D
+			uiRoot3DMonitor = prefix + _kUIRootMonitor;			//UIルートモニター
+			anchorCenter = prefix + _kLinkAnchorCenter;			//モニターの中央アンカー
+			linkMonitorPath = prefix + _kLinkMonitorPath;		//モニター
 		}
 
 		public string cameraBgPath
 		{
-			get
-			{
-				return _cameraBgPath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkChrPath
 		{
-			get
-			{
-				return _linkChrPath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkLightPath
 		{
-			get
-			{
-				return _linkLightPath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkLazerPath
 		{
-			get
-			{
-				return _linkLazerPath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkSpotPath
 		{
-			get
-			{
-				return _linkSpotPath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkAudiencePath
 		{
-			get
-			{
-				return _linkAudiencePath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkBotLightPath
 		{
-			get
-			{
-				return _linkBotLightPath;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -136,26 +114,20 @@
 		/// </summary>
 		public string link3DPath
 		{
-			get
-			{
-				return _name + _K3DChrPath;
-			}
+			get;
+			private set;
 		}
 
 		public string effectPath
 		{
-			get
-			{
-				return _cameraEffPath;
-			}
+			get;
+			private set;
 		}
 
 		public string linkMonitorPath
 		{
-			get
-			{
-				return _name + _kLinkMonitorPath;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -180,33 +152,26 @@
 
 		public string uiRoot3D
 		{
-			get
-			{
-				return _name + _kUIRoot3D;
-			}
+			get;
+			private set;
 		}
 
 		public string uiRoot3DMonitor
 		{
-			get
-			{
-				return _name + _kUIRootMonitor;
-			}
+			get;
+			private set;
 		}
 
 		public string anchorCenter
 		{
-			get
-			{
-				return _name + _kLinkAnchorCenter;
-			}
+			get;
+			private set;
 		}
 
 		public string mainStageFullPath
 		{
-			get {
-				return _name + _K3DStagePath;
-			}
+			get;
+			private set;
 		}
 
 		#endregion
